The Pip Install step takes only one package. Its value goes out as a single quoted argument, so two names typed together become one invalid name, and editable mode covers one project only. Installing several packages, or several editable projects alongside ordinary ones, takes a step each or a requirements file.

Let one step install any number of extra packages, plus extra editable projects in editable mode, one per line. Ordinary extras must stay non-editable. A blank main package should fall back to the working folder only when nothing else takes its place. Existing steps must produce the same command line.

The end of GetCommandLine is built around one package. It expands PackageID once, and if the result is not blank it adds that value as one argument with QuoteType.Double. If a user types "requests flask", pip receives the single argument "requests flask", which is not a valid requirement. Splitting the value on spaces is not a safe way out, because a local project path can contain spaces and the present quoting exists to keep such a path whole.

Editable mode has the same limit in a sharper form. The present code writes a bare -e inside the editable branch and relies on the package being the very next argument added. pip's -e takes one operand, so that one switch can cover one project and no more. Anything added after the package would be read as an ordinary package, and anything added between the two would be taken as the editable project by mistake.

So I need two kinds of extra entry, not one. A common working set is a few local projects in editable mode plus some ordinary tools such as pytest. If I had one extra list and put -e before each line whenever EditableMode is set, pytest would become an editable project, and pip rejects that because the name is neither a local project nor a VCS address. If I never put -e before the extras, a second local project could not be editable. Two lists, AdditionalPackages and AdditionalEditableProjects, state the intent directly.

I also consider letting the user type "-e ./api" as a line in a single list. That would mean parsing option syntax out of a text field, and with the quoting used here the whole line would arrive as one argument unless I split it. A separate field that is visible only when EditableMode is true avoids the parsing. It uses the same visibility rule as Src, so it appears beside the setting it belongs to. Outside editable mode a value left in that hidden field is ignored.

The field shape is already established by InstallOption, which is a string array read through ExpandStringsWithMask with blank entries skipped. I use the same call for both new lists, so variables expand and masked values are carried through to the argument as they are for the main package. Each entry is quoted with QuoteType.Double, as PackageID is. That matters for an entry such as requests>=2.31, where the comparison sign should stay inside the argument.

Because -e must sit directly before each project, I stop writing it in the branch that handles the source directory. That branch keeps emitting --src and nothing else. The switch moves to the code that adds each project, so the pair is always written together. This removes the hidden ordering dependency between two distant parts of the method, and a later switch placed between them can no longer become the operand of -e.

The fallback to "." needs the most care. At present, outside editable mode, a blank package gives "." when RequirementsFiles is null or holds only blank entries, and gives no package when at least one entry has text. In editable mode a blank package always gives "-e ." whatever the requirements files hold. Both results have to survive when the new lists are empty. The early return from inside the loop over the files also has to go, since it would leave the method before the fallback could take the extra packages into account. A small check using Any expresses the same condition without leaving the method.

With extras in play, outside editable mode I add "." only if the main package, the additional packages and the requirements files are all empty. Someone who lists two additional packages and leaves the main field blank does not expect the working folder to be installed too. In editable mode the question is different: there must be at least one editable project, so "-e ." is added only if neither the main package nor the additional projects supply one. Ordinary additional packages do not count there, because otherwise ticking editable mode and adding pytest would silently drop the editable install.

Two examples show the difference. Take EditableMode true, PackageID "./core" and a wish to add ./api as editable and pytest as ordinary. Under the present lines the ending is -e "./core", and the other two have nowhere to go. Under the new lines, with "./api" in AdditionalEditableProjects and "pytest" in AdditionalPackages, the ending is -e "./core" -e "./api" "pytest". For the second, take editable mode off, PackageID blank, no requirements files and "requests" and "flask" as additional packages. The ending is "requests" "flask" with no ".", whereas today the same step without the extras ends in "." and still does.

The order is main package, then additional editable projects, then ordinary packages. pip does not depend on that order, but keeping the main package first leaves the existing part of the command line recognisable in a build log, and writing the ordinary packages last keeps them well clear of any -e. Within a list the lines keep the order in which they are entered.

Compatibility rests on the new properties being empty for everything that exists now. PyTestAction and PythonVirtualenvAction both construct a PipInstallAction in code, and neither can know about the new lists, so both will be null there. Saved steps without these members probably deserialise to null as well. I therefore check each list for null before expanding it. The existing properties keep their names and types.

The text around the fields needs attention too. The description of PackageID says to leave it blank to search the working folder, and with extras listed that is no longer the whole story, so it should tell the user to enter "." explicitly when they want the folder as well. The class summary and the summary on GetCommandLine both describe a single final package and need to describe the new ending. PipInstallName keeps its source, and its comment should say that the extra lists do not feed it, so nobody expects the step's name to reflect them.

I do not add path validation for the new entries. Validate checks directory fields such as Prefix with ValidateExpressionPathField, but a package entry may be a name, a version specifier or a VCS address, and a path check could reject a legitimate value. I record that reason beside the base validation call. Repeated entries are also left alone: whether two requirements for the same package agree is for pip to judge, and it gives its own error when they conflict.

Tests should pin the old endings first: a named package in both modes, a blank package with null, blank-only and real requirements files outside editable mode, and "-e ." in editable mode even with real requirements files. Then they should cover the new cases: one -e per editable project, no -e before an ordinary package, blank lines skipped, "." left out when an additional package is present, "-e ." kept when editable mode has only ordinary extras, and the additional editable projects ignored when EditableMode is false. A masked variable in either list is worth one case as well, to confirm that the masked text travels with the argument.

@@ -11,8 +11,10 @@
 namespace Continua.Modules.Builds.Actions
 {
     /// <summary>
-    /// Builds a "pip install" command line. Editable mode chooses between the source and target
-    /// folder options, and it also forces a package argument of "." when no package is given.
+    /// Builds a "pip install" command line for one or more packages. Editable mode chooses between
+    /// the source and target folder options. It also makes the main package and the additional
+    /// editable projects editable, and forces an editable project of "." when neither is given.
+    /// Additional packages are always installed as regular packages.
     /// </summary>
     [DataContract]
     [PlugIn("Package Managers", "Pip Install", DefaultInstanceName = "Pip Install [${PipInstallName}]",
@@ -33,7 +35,7 @@
         /// </summary>
         [DataMember]
         [PlugInProperty("Settings", "Package To Install", Order = 2, Type = PlugInPropertyType.Text, Expandable = true, 
-			Description = "The name of the Python package, the URL of the VCS project, a local project directory, or the path/URL of a local/remote package archive to install. Leave blank or '.' to search in working folder.", 
+			Description = "The name of the Python package, the URL of the VCS project, a local project directory, or the path/URL of a local/remote package archive to install. Leave blank or '.' to search in working folder. When other packages or projects are also listed, enter '.' to include the working folder.",
 			PlaceHolderText = "MyPackage")]
         public string PackageID { get; set; }
 
@@ -43,6 +45,16 @@
         [DataMember]
         [PlugInProperty("Settings", "Install the project in editable mode. [--editable]", Order = 2, Type = PlugInPropertyType.Boolean)]
         public bool EditableMode { get; set; }
+
+        /// <summary>
+        /// Further packages to install in the same step, one per line.
+        /// <para>Each line takes the same kinds of value as the main package. These packages are never installed in editable mode.</para>
+        /// </summary>
+        [DataMember]
+        [PlugInProperty("Settings", "Additional Packages", Order = 3, Type = PlugInPropertyType.Memo, Expandable = true,
+			Description = "Further packages to install in the same step. One per line. These are installed as regular packages, even when editable mode is ticked.",
+			PlaceHolderText = "MyOtherPackage>=1.0")]
+        public string[] AdditionalPackages { get; set; }
 
         /// <summary>
         /// Path to the directory where the packages will be installed. This will not replace existing files/folders, unless the Upgrade option is ticked. [-t], [--target]
@@ -63,6 +75,17 @@
 			PlaceHolderText = "MyPackage")]
         [VisibilityRule("EditableMode", PlugInRuleOperator.EqualTo, "true")]
         public string Src { get; set; }
+
+        /// <summary>
+        /// Further projects to install in editable mode in the same step, one per line. [-e], [--editable]
+        /// <para>Each line is a local project directory or the URL of a VCS project. Only used when editable mode is on.</para>
+        /// </summary>
+        [DataMember]
+        [PlugInProperty("Settings", "Additional Editable Projects", Order = 6, Type = PlugInPropertyType.Memo, Expandable = true,
+			Description = "Further local project directories or VCS project URLs to install in editable mode. One per line. [--editable]",
+			PlaceHolderText = "./MyOtherProject")]
+        [VisibilityRule("EditableMode", PlugInRuleOperator.EqualTo, "true")]
+        public string[] AdditionalEditableProjects { get; set; }
 
         #region Python
 
@@ -184,6 +207,7 @@
 
         /// <summary>
         /// Hidden identifier of the action, taken from the package or the requirements files.
+        /// The additional packages and additional editable projects do not contribute to it.
         /// </summary>
         [DataMember(Order = 20)]
         [PlugInProperty("Tags", "Action Name", Description = "Hidden control to store action identifier.", Type = PlugInPropertyType.Hidden)]
@@ -193,9 +217,11 @@
 
         /// <summary>
         /// Argument order is: subcommand, install options, shared global and filter options, then
-        /// Python, upgrade, local install and warning switches, then src or target, then -e and
-        /// finally the package. Keep -e directly before the package, since the package value
-        /// becomes its operand.
+        /// Python, upgrade, local install and warning switches, then src or target, and finally
+        /// everything to install. That last part is the main package, then any additional editable
+        /// projects, then any additional packages. In editable mode the main package and each
+        /// additional editable project has its own -e directly before it, since the value that
+        /// follows becomes the operand.
         /// </summary>
         protected override ProcessArguments GetCommandLine(IBuildSteppingContext context)
         {
@@ -292,9 +318,8 @@
                     args.AddWithValue("--src", resolvedSrc.Value, QuoteType.Double, false, SecretType.None, resolvedSrc.MaskedValue);
                 }
 
-                // -e is written without a value, so the argument that follows it is taken as the
-                // editable project. For that reason the package must be the next argument added.
-                args.Add("-e");
+                // -e is not written here. Each editable project needs its own, directly before the
+                // project, so the two are added together further down.
             }
             else
             {
@@ -305,32 +330,16 @@
                 }
             }
 
-            // Package To Install
-            var resolvedPackageId = context.ExpandStringWithMask(PackageID, "Package To Install");
-            // The package is the final positional argument. In editable mode it is the operand of
-            // the preceding -e.
-            if (!String.IsNullOrWhiteSpace(resolvedPackageId.Value))
-            {
-                args.Add(resolvedPackageId.Value, QuoteType.Double, false, SecretType.None, resolvedPackageId.MaskedValue);
-            }
-            else if (EditableMode || RequirementsFiles == null)
-            {
-                // In editable mode, -e always needs an operand, so "." is added even when
-                // requirements files are set.
-                args.Add(".");
+            // Packages To Install
+            if (EditableMode)
+            {
+                // The regular packages follow the editable projects and are written without -e.
+                AddEditableProjects(context, args);
+                AddAdditionalPackages(context, args);
             }
             else
             {
-                // The first non-blank requirements file ends the method without a package
-                // argument. Those files are expected to have been added by the base arguments. A
-                // list holding only blank entries falls through to ".".
-                foreach (var file in RequirementsFiles)
-                    if (!string.IsNullOrWhiteSpace(file))
-                        return args;
-
-                // Nothing entered, search current folder
-
-                args.Add(".");
+                AddRegularPackages(context, args);
             }
 
             return args;
@@ -359,8 +368,117 @@
             if (!String.IsNullOrWhiteSpace(Prefix))
                 ExpressionUtils.ValidateExpressionPathField(Prefix, "Prefix", false, true);
 
+            // The package and project entries are not checked as paths, because a package name, a
+            // version specifier or a VCS URL is just as valid there.
+
             // Base validation runs after the field checks and supplies the result.
             return base.Validate(context);
         }
+
+        #region Package Arguments
+
+        /// <summary>
+        /// Adds the main package and the additional editable projects, each with its own -e.
+        /// </summary>
+        /// <param name="context">Context used to expand the entered values.</param>
+        /// <param name="args">Command line to add the projects to.</param>
+        private void AddEditableProjects(IBuildSteppingContext context, ProcessArguments args)
+        {
+            var projectAdded = AddMainPackage(context, args);
+
+            if (AdditionalEditableProjects != null)
+            {
+                foreach (var resolvedProject in context.ExpandStringsWithMask(AdditionalEditableProjects, "Additional Editable Projects"))
+                {
+                    if (!String.IsNullOrWhiteSpace(resolvedProject.Value))
+                    {
+                        // -e covers only the argument that follows it, so it is repeated for
+                        // every project.
+                        args.Add("-e");
+                        args.Add(resolvedProject.Value, QuoteType.Double, false, SecretType.None, resolvedProject.MaskedValue);
+                        projectAdded = true;
+                    }
+                }
+            }
+
+            // Editable mode always installs at least one editable project. Requirements files and
+            // additional packages do not supply one, so they do not prevent the use of the
+            // current folder.
+            if (!projectAdded)
+            {
+                args.Add("-e");
+                args.Add(".");
+            }
+        }
+
+        /// <summary>
+        /// Adds the main package and the additional packages when editable mode is off.
+        /// </summary>
+        /// <param name="context">Context used to expand the entered values.</param>
+        /// <param name="args">Command line to add the packages to.</param>
+        private void AddRegularPackages(IBuildSteppingContext context, ProcessArguments args)
+        {
+            var mainPackageAdded = AddMainPackage(context, args);
+            var additionalPackagesAdded = AddAdditionalPackages(context, args);
+
+            // Nothing entered, search current folder
+            if (!mainPackageAdded && !additionalPackagesAdded && !HasRequirementsFiles())
+                args.Add(".");
+        }
+
+        /// <summary>
+        /// Adds the main package, preceded by -e in editable mode.
+        /// </summary>
+        /// <param name="context">Context used to expand the entered value.</param>
+        /// <param name="args">Command line to add the package to.</param>
+        /// <returns>False if the package is blank and nothing was added.</returns>
+        private bool AddMainPackage(IBuildSteppingContext context, ProcessArguments args)
+        {
+            var resolvedPackageId = context.ExpandStringWithMask(PackageID, "Package To Install");
+            if (String.IsNullOrWhiteSpace(resolvedPackageId.Value))
+                return false;
+
+            if (EditableMode)
+                args.Add("-e");
+
+            args.Add(resolvedPackageId.Value, QuoteType.Double, false, SecretType.None, resolvedPackageId.MaskedValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds each non-blank additional package as its own argument, never preceded by -e.
+        /// </summary>
+        /// <param name="context">Context used to expand the entered values.</param>
+        /// <param name="args">Command line to add the packages to.</param>
+        /// <returns>True if at least one package was added.</returns>
+        private bool AddAdditionalPackages(IBuildSteppingContext context, ProcessArguments args)
+        {
+            // The list is null when the action is created without it.
+            if (AdditionalPackages == null)
+                return false;
+
+            var packageAdded = false;
+            foreach (var resolvedPackage in context.ExpandStringsWithMask(AdditionalPackages, "Additional Packages"))
+            {
+                if (!String.IsNullOrWhiteSpace(resolvedPackage.Value))
+                {
+                    args.Add(resolvedPackage.Value, QuoteType.Double, false, SecretType.None, resolvedPackage.MaskedValue);
+                    packageAdded = true;
+                }
+            }
+
+            return packageAdded;
+        }
+
+        /// <summary>
+        /// Determines whether any requirements file is entered. A list holding only blank entries
+        /// counts as empty. The files themselves are expected to be added by the base arguments.
+        /// </summary>
+        private bool HasRequirementsFiles()
+        {
+            return RequirementsFiles != null && RequirementsFiles.Any(file => !String.IsNullOrWhiteSpace(file));
+        }
+
+        #endregion
     }
 }
